Searching from the root node of the public directory leaves nothing behind: the text goes to the public media search and is then forgotten. Anyone who wants to run an earlier search again has to remember it and type it again. The node's context menu should offer the last five distinct searches made from this node, newest first, and choosing one should run it again exactly as if it had been typed. Blank searches should not be offered, and until something has been searched for the menu should look as it does today. The history need not outlive the node.

At present StartSearch on this node does a single thing: it hands the text to SearchPublicMedia on the primary window. The node keeps no state about it, so once the call returns, nothing here knows what was asked. The context menu is equally unaware of searching. It offers adding, browsing and exploring public shares and viewing the profile, all fixed entries that do not depend on what the user has done.

The need follows from that. Repeating a search means typing it again, although this node handled the text moments earlier. The node is the natural owner of a short history, because every search made through it passes through StartSearch, and its context menu is already the place where it offers actions. I want a small list filled in the first and read in the second.

I keep the list in an ArrayList field, newest first, with a limit of five. On each search the text is taken out if it is already there, put in at position zero, and the entry at position five is dropped if the list has grown past the limit. The list grows by at most one per call, so dropping one entry is always enough. Five is a judgement: enough to be useful, short enough for a submenu to be read at a glance.

Two examples show the difference. Searching for "jazz", then "blues", then "jazz" today makes three calls to SearchPublicMedia and leaves the menu with its usual entries. With the history the same three calls happen with the same text, and the menu gains a Recent Media Searches submenu holding "jazz" and then "blues", each once. Searching for a, b, c, d, e and f in turn leaves f, e, d, c, b, and a is gone.

For the entries I considered the GUIElement wrapper that the other menu items use. Its click delegate gives a handler a sender, but I would have to check what that sender is before using it to tell five entries apart. A plain MenuItem with an EventHandler is certain: the sender is the item itself, and its Index is its position in the submenu. The submenu is built by walking the list in order, so the same number picks the search. The items for one menu and the list agree as long as no search happens between building the menu and the click, which should hold for a menu that is filled as it is opened.

Reading the search back from the item's text would be the tempting shortcut, but the text has to be altered for display. An ampersand in a menu caption marks a shortcut key, so "rock & roll" would lose its ampersand on screen unless it is doubled. A caption that is only a hyphen becomes a separator line, so a search for "-" would give an entry nobody can click. Doubling the ampersand and putting quotes around the text solves both, and picking by position means the search that runs is the stored text, untouched by either.

Running an entry goes through StartSearch and not straight to SearchPublicMedia. That keeps one path for both cases, and it moves the repeated search to the front, which is what a most recent list should do. The string is read from the list before StartSearch reorders it, so the reordering cannot affect which text is sent.

Null, empty and whitespace-only text is not stored, since it would give an entry with nothing to read. It is still passed on to SearchPublicMedia as it is today, because what a blank search means is for the window to decide. Text with surrounding spaces is stored as typed, and matching is exact, so "Jazz" and "jazz" count as two searches. I accept that, because I would rather repeat precisely what was sent than guess that two spellings are equivalent.

The scope is this node only. The media child can be selected by itself in the main window's tree, and a search typed there probably goes through its own StartSearch, so it would not show up here. Nothing is written to disk, and the history goes when the node goes. If the same node is kept when another user signs in, the earlier entries would still be there, so the node's lifetime in the main window is worth checking. The comment at the top of the file says that each context menu item calls one app command or window method, which stops being true for the new entries, so it needs rewording too.

A test should pin down that a fresh node adds no submenu, that one search adds it with one entry, that a repeat moves to the front without a duplicate, that a sixth distinct search pushes out the oldest, and that a blank one adds nothing. It should also click an entry for "rock & roll" and for "-" and confirm that exactly those strings reach the media search.

@@ -2,8 +2,9 @@
  * Root tree node for the public directory. Its constructor builds three children (media, members
  * and groups) and keeps each in a field that a read-only property exposes to other code. Selecting
  * the node opens the public home page in the HTML view. Searches typed here go to the public media
- * search, the same one the media child uses. Each context menu item calls one app command or
- * window method.
+ * search, the same one the media child uses. The last few searches are kept, and a submenu of the
+ * context menu runs them again. Every other context menu item calls one app command or window
+ * method.
  */
 namespace Grouper.CustomControls
 {
@@ -11,6 +12,7 @@
 	using BriraRex.Core;
 	using Grouper.History;
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	
 	public class PublicSharesProxyNode : GViewNode
@@ -18,6 +20,10 @@
 		protected PublicMediaNode		mediaNode;
 		protected UserProfilesNode		userNode;
 		protected GroupProfilesNode		groupsNode;
+		
+		private const int				MaxRecentSearches = 5;
+		// The texts last searched for from this node, newest first and without duplicates.
+		private ArrayList				recentSearches = new ArrayList();
 		
 		public PublicMediaNode MediaNode
 		{
@@ -68,6 +74,11 @@
 			menu.MenuItems.Add( new GUIElement( "Browse My Public Shares", new GUIElement.ClickDelegate( this.BrowsePublicShares ) ).GetMenuItem() );
 			menu.MenuItems.Add( new GUIElement( "Explore Public Shares", new GUIElement.ClickDelegate( this.ExplorePublicShares ) ).GetMenuItem() );
 			menu.MenuItems.Add( new GUIElement( "View my Public Profile", new GUIElement.ClickDelegate( this.ViewProfile ) ).GetMenuItem() );
+			
+			if( this.recentSearches.Count > 0 )
+			{
+				menu.MenuItems.Add( this.CreateRecentSearchesItem() );
+			}
 		}
 		
 		private void ViewProfile( object sender, EventArgs e )
@@ -91,6 +102,28 @@
 			App.AppInstance.Commands.BrowsePublicMedia();
 		}
 		
+		private MenuItem CreateRecentSearchesItem()
+		{
+			MenuItem recentItem = new MenuItem( "Recent Media Searches" );
+			
+			foreach( string recentText in this.recentSearches )
+			{
+				// The quotes keep a search for "-" from becoming a separator, and a doubled
+				// ampersand is shown as one instead of marking a shortcut key.
+				string itemText = String.Format( "\"{0}\"", recentText.Replace( "&", "&&" ) );
+				recentItem.MenuItems.Add( new MenuItem( itemText, new EventHandler( this.RepeatSearch ) ) );
+			}
+			
+			return recentItem;
+		}
+		
+		private void RepeatSearch( object sender, EventArgs e )
+		{
+			// The items stand in the order of the list, so the position picks the search.
+			int index = ( (MenuItem) sender ).Index;
+			this.StartSearch( (string) this.recentSearches[ index ] );
+		}
+		
 		public override Control GetSmartTipControl()
 		{
 			return null;
@@ -106,7 +139,25 @@
 		
 		public override void StartSearch( string searchText )
 		{
+			this.RememberSearch( searchText );
 			App.AppInstance.PrimaryWindow.SearchPublicMedia( searchText );
+		}
+		
+		private void RememberSearch( string searchText )
+		{
+			if( searchText == null || searchText.Trim().Length == 0 )
+			{
+				return;
+			}
+			
+			// A repeated search moves to the front instead of taking a second place.
+			this.recentSearches.Remove( searchText );
+			this.recentSearches.Insert( 0, searchText );
+			
+			if( this.recentSearches.Count > MaxRecentSearches )
+			{
+				this.recentSearches.RemoveAt( MaxRecentSearches );
+			}
 		}
 		
 		public override void DoNodeAction( GView view )
